The garden flower adapter always reads from whichever flower its patch currently holds, but it never says when that flower has become a different one. A view that draws the skin or text once keeps showing the old plant after the patch is replanted, unless it polls for itself. Views need to be told when the patch's flower order changes, and once at the start so the first draw takes the same path. It should be possible to hook this up in the inspector or from code. Reading and writing flower values must work as before, and an adapter without a patch must stay quiet.

The adapter is a pull-only object today. As its header comment says, the flower is resolved from the patch's flower order on every access, so properties such as FlowerState and methods such as GetSkin follow a new flower without rebinding. That is right for a caller that reads every frame. It does not help a view that reads once and builds something from the answer, because nothing on the adapter tells it that the answer has become a different one.

Suppose the patch holds order 3 when the scene starts and a view fetches the skin for it. Later the patch moves to order 5. From then on GetSkin returns the skin of flower 5, but only to someone who asks again, and the view has no reason to ask. With the new behaviour the adapter raises its event in the first LateUpdate and remembers 3. It stays silent while the order is 3, raises the event once in the frame where it sees 5, and then goes quiet again.

The cleanest source would be a notification from the patch itself, but all I can rely on from IGardenPatchModel here is its FlowerOrder, and widening that interface would reach every implementer. Comparing the order once per frame inside the adapter keeps the work in one place instead of in each view. I compare the order and not the resolved flower because an order that stands for an empty patch may well have no flower behind it, and a lookup every frame could then fail every frame. FlowerOrder is probably a plain int, like the Order the adapter exposes, and probably cheap to read; both are worth confirming against the patch implementations.

I use a serialized UnityEvent instead of a C# event because this is a component that is already wired up through a serialized patch reference, so designers can connect a view the same way, and code can still add listeners through the public property. It carries no arguments: a listener already has the adapter and reads the current flower from it. The field is created by its initializer, so objects saved without it, and components added at runtime, still have a usable event. It also means subscribing is safe before Awake, unlike the flower members, so the header comment has to state that exception.

The first announcement needs its own flag. Comparing only against an int field that starts at 0 would swallow the first notification for a patch whose order is 0, while a patch at 3 would get one. With hasAnnouncedFlower both behave alike. I do the check in LateUpdate because it runs after all Update calls, so an order changed in any Update is announced in that same frame whatever the script order. It also leaves the patch time to finish its own Awake before its order is first read.

An adapter with no patch, or with an object that does not implement the interface, has a null gardenPatchModel. Until now that only hurts when somebody uses a flower member. A per-frame read would turn it into an exception every frame, so LateUpdate returns early in that case. The order is recorded before the event is invoked: if a listener throws, the same change is not announced again on every following frame, and if a listener changes the order itself, that is picked up on the next frame instead of recursing.

Some limits are deliberate. Replanting the same order is not a change, and neither is a new FlowerState or Bond on the same flower; the event is about which flower is presented. While the adapter is disabled nothing is announced, but the remembered order survives, so on re-enabling it reports a difference if there is one. Going from 5 to 3 and back to 5 in the meantime stays silent, which is correct because a view that drew 5 is still right.

Tests should use a fake patch with a settable order. They should pin down one event on the first frame, including for order 0, none while the order is steady, and exactly one after going from 3 to 5, with the adapter already returning the new flower inside the listener. They should also cover a change made while disabled, a throwing listener that is not called again for the same order, and an adapter without a patch that runs frames without an exception or an event.

@@ -1,8 +1,10 @@
 /*
  * Presents the flower growing in a linked garden patch as a flower model, resolving it from the
- * patch's flower order on every access. The patch reference is cast once in Awake, so no member
- * can be used before Awake runs. After that, if the patch's flower order changes, every property
- * follows the new flower without rebinding.
+ * patch's flower order on every access. The patch reference is cast once in Awake, so no flower
+ * member can be used before Awake runs; only OnFlowerChanged can be subscribed to earlier. After
+ * that, if the patch's flower order changes, every property follows the new flower without
+ * rebinding, and OnFlowerChanged tells views that keep something drawn from the old flower to
+ * read it again.
  */
 using UnityEngine;
 using Product.Settings;
@@ -11,6 +13,7 @@
 using Zaltarex.Utils;
 using Zaltarex.Animation;
 using Spine.Unity;
+using UnityEngine.Events;
 
 namespace Product.Garden
 {
@@ -19,6 +22,16 @@
 		[ImplementsAllInterfaces(typeof(IGardenPatchModel))]
 		[SerializeField] private UnityEngine.Object patchModel;
 		private IGardenPatchModel gardenPatchModel;
+
+		[SerializeField] private UnityEvent onFlowerChanged = new UnityEvent();
+		private bool hasAnnouncedFlower;
+		private int announcedFlowerOrder;
+
+		/// <summary>
+		/// Raised in the first LateUpdate with a patch linked, then whenever the patch's flower order
+		/// differs from the last one announced. Listeners read the new flower from this adapter.
+		/// </summary>
+		public UnityEvent OnFlowerChanged => onFlowerChanged;
 
 		protected void Awake()
 		{
@@ -44,6 +57,34 @@
 		public float BonusValue { get { return Flower.BonusValue; } set { Flower.BonusValue = value; } }
 		public string BonusType { get { return Flower.BonusType; } set { Flower.BonusType = value; } }
 		public GardenFlowerState FlowerState { get { return Flower.FlowerState; } set { Flower.FlowerState = value; } }
+
+		/// <summary>
+		/// Checked after every Update, so an order changed there is announced in the same frame
+		/// whatever the script order. Replanting the same order does not count as a change.
+		/// </summary>
+		protected void LateUpdate()
+		{
+			if (gardenPatchModel == null)
+			{
+				return;
+			}
+
+			AnnounceFlowerIfChanged(gardenPatchModel.FlowerOrder);
+		}
+
+		private void AnnounceFlowerIfChanged(int flowerOrder)
+		{
+			if (hasAnnouncedFlower && flowerOrder == announcedFlowerOrder)
+			{
+				return;
+			}
+
+			// Recorded before the event, so a listener that throws is not called again every frame
+			// and one that changes the order is answered in the next frame.
+			hasAnnouncedFlower = true;
+			announcedFlowerOrder = flowerOrder;
+			onFlowerChanged.Invoke();
+		}
 
 		public string GetSkin(int index = 0)
 		{
